When some frames of a legacy batch capture fail, the node reports only Success false and a Count below the number of timestamps. It never says which timestamps are missing or why, so the user has to compare paths against the schedule and guess the cause. Add two list outputs: FailedTimes, the timestamps whose capture failed, in schedule order, and Errors, one readable text per failure with frame number, timestamp and message. A failure while finishing composites should appear in Errors too, marked as such. Both lists are empty when nothing fails or the node is inactive. Existing outputs keep their values.

The batch is built to survive a bad frame: the catch block stores the exception in firstError if nothing is stored yet, raises the progress error count, and lets the loop go on. That is the right behaviour for a long run, but it throws away what the user needs next. The exception is in hand together with dt, the timestamp it belongs to, and neither reaches the result.

What comes out today is OutputPaths, Count, Success and Progress. Take five timestamps where the third, 2024-06-21 14:30:00, fails with the message "Access denied". The present node gives four paths, Count 4, Success false and Progress 1. OutputPaths simply closes up over the gap, so position no longer matches the schedule, and "Access denied" is nowhere. With the new outputs the same run still gives those four values, and adds FailedTimes with that single DateTime and Errors with "Frame 3/5 (2024-06-21 14:30:00): Access denied" under a culture that uses a colon as time separator.

I considered padding OutputPaths with an empty entry per failed frame so it stays aligned with the schedule. That would change Count and hand an empty path to anything that consumes the list, so it is not a compatible step. Surfacing just firstError as one text is also tempting, since the variable already exists, but it explains only one failure and hides the rest when causes differ. Separate lists at the end of the port declaration leave the four existing ports where they are.

I want the failed timestamps as real DateTime values and not only inside the text. The port type is then DateTime, the sort of value a schedule holds, so the list can probably be wired into a second batch to redo just those frames. The text is for reading, so it carries the 1-based frame number, the total, the time to the second, and the message. I take the message from GetBaseException, because an exception that crosses a thread hop may arrive wrapped, and the wrapper's own text says little. For an unwrapped exception that call returns the exception itself, so nothing is lost.

Composites are the awkward case. They are drained after the loop, and their failure is known only through composites.FirstError, which carries no timestamp here. Today it becomes firstError only when no frame failed, and it adds one to the error count however many composites broke. I keep both rules, but give it its own entry in Errors, prefixed "Composite:", even when a frame has failed as well. I do not put anything in FailedTimes for it, because any timestamp I chose would be a guess. So Errors can be one entry longer than FailedTimes, and the extra entry is always the last one. If no frame fails but a composite reports "Disk full", FailedTimes is empty and Errors holds "Composite: Disk full", where today there is only Success false.

Cancellation needs care in how the lists are described. Only the catch block fills FailedTimes, so a timestamp the batch never reaches is not called failed. The catch takes every exception, however, so a frame that ends with a cancellation exception is recorded like any other failure. That matches the error count, which already includes it, and I leave that classification alone.

The inactive result has to carry the two new keys as well, as empty lists, so that a downstream node finds a list on those ports whenever the node returns Ok. The comment above firstError also stops being accurate, since later failures now do more than raise the count, and the composite comment needs to say that the failure is always listed.

A test should pin the five-frame case: four paths, Count 4, Success false, one failed DateTime, one text naming frame 3/5. Two failing frames should give two entries in schedule order with their own messages. A composite failure alone should give no failed times and one prefixed text, and together with a failed frame it should come last. A clean batch and the inactive path should both give two empty lists.

@@ -54,6 +54,8 @@
             new("Count",       "Number"),
             new("Success",     "Boolean"),
             new("Progress",    "Number"),
+            new("FailedTimes", "DateTime", IsList: true),
+            new("Errors",      "String", IsList: true),
         };
 
         /// <summary>
@@ -73,6 +75,9 @@
                 ["OutputPaths"] = new List<string>(),
                 ["Count"] = 0.0,
                 ["Success"] = false,
+                // Nothing was attempted, so nothing failed.
+                ["FailedTimes"] = new List<DateTime>(),
+                ["Errors"] = new List<string>(),
                 ["Progress"] = 1.0
             });
             // License check + the layer lock apply the same as a single capture.
@@ -126,9 +131,15 @@
                 tagOpts.WithTagPlan(SsTagPlanner.Build(tagLayout, facts, settings.Width, settings.Height));
             }
             var outputPaths = new List<string>();
-            // Only the first exception is kept for the outcome; later failures only raise the
-            // progress error count.
+            // Only the first exception is kept to decide Success; every failure raises the progress
+            // error count and is described in errors.
             Exception? firstError = null;
+            // Timestamps whose capture threw, in schedule order. Frames never reached because of a
+            // cancel are not listed.
+            var failedTimes = new List<DateTime>();
+            // One text per failed frame, in the same order as failedTimes, followed by at most one
+            // entry for the composite queue.
+            var errors = new List<string>();
             bool cancelled = false;
             int total = dateTimes.Count;
 
@@ -180,6 +191,11 @@
                     {
                         // A failed frame adds no path, which alone keeps Success false at the end.
                         firstError = firstError ?? ex;
+                        // The timestamp and the cause go out with the result, so the user can see
+                        // which frames are missing and run just those again. The base exception is
+                        // used because a wrapper's own message says little.
+                        failedTimes.Add(dt);
+                        errors.Add($"Frame {i + 1}/{total} ({dt:yyyy-MM-dd HH:mm:ss}): {ex.GetBaseException().Message}");
                         NodeProgressState.IncrementError();
                     }
                     // Progress advances after every frame, whether it was captured, reused or
@@ -194,10 +210,16 @@
                 }
                 // Every queued composite must finish before the scope is disposed.
                 composites.WaitAll();
-                // A composite failure becomes the reported error only when no frame failed. It
-                // adds one to the error count however many composites failed.
+                // A composite failure becomes firstError only when no frame failed. It adds one to
+                // the error count, and one entry to errors, however many composites failed.
                 firstError = firstError ?? composites.FirstError;
-                if (composites.FirstError is not null) NodeProgressState.IncrementError();
+                if (composites.FirstError is { } compositeError)
+                {
+                    NodeProgressState.IncrementError();
+                    // The queue does not say which frame the composite belonged to, so no
+                    // timestamp is added to failedTimes.
+                    errors.Add($"Composite: {compositeError.GetBaseException().Message}");
+                }
             }
             finally
             {
@@ -229,6 +251,8 @@
                 ["OutputPaths"] = outputPaths,
                 ["Count"] = (double)outputPaths.Count,
                 ["Success"] = success,
+                ["FailedTimes"] = failedTimes,
+                ["Errors"] = errors,
                 ["Progress"] = 1.0,
             });
         }
